The hosted bootstrapper repeats itself more than its job needs. Both lazily built collaborators wrap their creation in an early-return check, every handled release download failure spells out its own message and false result, and the customer status is read again for each value taken from it. As a result the batch announced at startup and the batch requested come from separate reads and could differ. Simplify this so each rule is stated once and the announced batch is always the requested one. Message texts, results, logging and creation on first use must stay the same.

The file has three small repetitions that all make the release download harder to follow than it is. Two lazy getters share the same inverted shape, three failure branches each send a startup message and then end in false by their own route, and values that belong together are fetched from `ReleaseDownloadStatus` one property at a time. None of this is broken in the ordinary case, but a reader has to check each copy to learn that it says the same as the others.

The getters come first. Each one tests whether its field is not null, returns the field, and otherwise carries on to build it, store it and return the same field again. There are two returns of one value, and the creation code sits at the level of the main path although it runs only once. Turning the test round, so the block that creates the object is the conditional part and a single return follows, says directly what happens: build if absent, then return.

I consider `Lazy<T>` for both, since it is the standard type for this. It would change behaviour in a subtle way, though. With a factory delegate and the default mode, an exception thrown by the factory is remembered and thrown again on every later access. Today, if building the download manager throws, the field stays null and the next access tries again. I do not want a tidy-up to turn a transient failure into a permanent one, so plain null checks stay.

The API client has a related detail. The field is assigned before `Connect` is called, so if `Connect` were to throw, the client object is already stored and the next access returns it without connecting again. A helper that creates, connects and only then hands back the object for storing would quietly alter that. I therefore keep the assignment and the `Connect` call as two statements in that order inside the block, and the unchecked result of `Connect` stays unchecked, as the comment there explains.

For the same reason I do not fold the two getters into one generic helper. They look alike from the outside, but one connects after storing and the other subscribes to an event after storing. A shared method would need a factory and a follow-up action as parameters, plus the field by reference, and that is more machinery than two short null checks. The similarity worth removing is the extra return, not the getters themselves.

In the download manager getter, the constructor call reads `ReleaseDownloadStatus` once for `BaseDownloadUrl` and again for `MajorVersionNumber`. That property probably goes back to the API while the client is connected, so the two arguments could in principle come from two different answers. Holding the status in a local gives both values one source. If the status is null, the property access still throws before the field is assigned, just as it does now, so a later access can still try again.

The event handler there is a named method whose only statement passes its string on to `SendApplicationStartUpMessage`. A lambda at the subscription says the same in place, and the separate method is no longer needed. I prefer the lambda to subscribing `SendApplicationStartUpMessage` directly, because a method group has to match the event's delegate exactly in its parameter count, and the base method may have optional parameters; that would still have to be checked. The subscription stays inside the creation block, so it happens once per manager and progress messages are not doubled.

The announcement and the request in the release download have the more interesting repeat. The startup message interpolates `ReleaseDownloadStatus.BatchNumber`, and the call to `DownloadApplicationRelease` reads it afresh. Suppose the status says batch 41 when the message is built and 42 a moment later: at present the user is told 41 while 42 is requested. With one local read before the message, both say 41. When the status does not move, say 41 both times, the text and the arguments are identical to today's.

I treat `CurrentDatabaseVersion` the same way, as it is also used in both places, and its comment about the target version moves to the local it describes. Both reads remain inside the `try`, which matters: an exception from either one is caught today and becomes a startup message and false. Moving them above the `try` would look neat but would let such an exception escape to the caller.

The failure branches then share one private helper that sends a message and returns false. The unreachable server branch, the `ArgumentException` handler and the general handler each return its result. Take an `ArgumentException` whose message is "bad batch": now its handler sends the text ending in "update. bad batch" and control falls through to the final false. Afterwards the same text is sent and the handler returns false itself. That trailing return is then unreachable, so it goes.

I keep the two handlers apart rather than merging them. The general one calls `Log.Exception` and includes "The following error occurred:", while the argument one does neither, and the comment there states the difference in logging. The helper takes the finished message for that reason, so each wording stays with the condition that produces it. Seen from outside, nothing else moves: the selector that constructs the hosted bootstrapper still passes its four constructor arguments and gets the same object.

A test should pin down the batch behaviour first: a status source that gives a different batch on successive reads must yield a message and a request that name the same one. Beyond that, I would check that an unreachable server gives its message and false without a download being requested, that an `ArgumentException` gives the short text without a log entry, that any other exception gives the longer text with one, and that a file download event reaches the startup messages exactly once even after the manager is accessed several times.

@@ -78,17 +78,14 @@
         {
             get
             {
-                if (_ixledorApiClientManager != null)
+                if (_ixledorApiClientManager == null)
                 {
-                    return _ixledorApiClientManager;
+                    // The result of Connect is not checked here; ValidateReleaseDownloadStatus later
+                    // turns a failed connection into an exception.
+                    _ixledorApiClientManager = new IxledorApiClientManager(_httpClient, GlobalSettingManager);
+                    _ixledorApiClientManager.Connect();
                 }
 
-                // The result of Connect is not checked here; ValidateReleaseDownloadStatus later
-                // turns a failed connection into an exception.
-                _ixledorApiClientManager = new IxledorApiClientManager(_httpClient, GlobalSettingManager);
-                
-                _ixledorApiClientManager.Connect();
-
                 return _ixledorApiClientManager;
             }
         }
@@ -97,18 +94,17 @@
         {
             get
             {
-                if (_productReleaseDownloadManager != null)
+                if (_productReleaseDownloadManager == null)
                 {
-                    return _productReleaseDownloadManager;
+                    // Built once from the status at first use, so a later change of download URL or
+                    // major version is not picked up by this instance.
+                    var status = ReleaseDownloadStatus;
+                    _productReleaseDownloadManager = new ProductReleaseDownloadManager(_httpClient, status.BaseDownloadUrl, status.MajorVersionNumber);
+
+                    // Subscribed only once, because the manager is built only once, so each download
+                    // progress message is forwarded to the startup messages a single time.
+                    _productReleaseDownloadManager.OnFileDownload += message => SendApplicationStartUpMessage(message);
                 }
-
-                // Built once from the status at first use, so a later change of download URL or
-                // major version is not picked up by this instance.
-                _productReleaseDownloadManager = new ProductReleaseDownloadManager(_httpClient, ReleaseDownloadStatus.BaseDownloadUrl, ReleaseDownloadStatus.MajorVersionNumber);
-                
-                // Subscribed only once, because the manager is built only once, so each download
-                // progress message is forwarded to the startup messages a single time.
-                _productReleaseDownloadManager.OnFileDownload += ProductReleaseDownloadManagerFileDownloaded;
 
                 return _productReleaseDownloadManager;
             }
@@ -134,20 +130,24 @@
             // an exception.
             if (!ProductReleaseDownloadManager.IsDownloadServerAvailable())
             {
-                SendApplicationStartUpMessage($"Unable to download the update. {ProductReleaseDownloadManager.BaseUrl} is currently unavailable / unreachable.");
-                return false;
+                return ReportFailedDownload($"Unable to download the update. {ProductReleaseDownloadManager.BaseUrl} is currently unavailable / unreachable.");
             }
 
             // Validation runs before this try block, so a connection or status failure throws to
             // the caller rather than returning false.
             try
             {
-                SendApplicationStartUpMessage($"Downloading Dramevio from {ProductReleaseDownloadManager.BaseUrl}. Updating to version: {CurrentDatabaseVersion} batch: {ReleaseDownloadStatus.BatchNumber}");
-
                 // The target version is the database version, so the client is brought up to
                 // whatever the database expects.
-                var productReleaseDownload = ProductReleaseDownloadManager.DownloadApplicationRelease(CurrentDatabaseVersion,
-                    ReleaseDownloadStatus.BatchNumber, DeploymentFileType.DramevioApplicationDirectory, true);
+                var targetVersion = CurrentDatabaseVersion;
+
+                // Read once, so the batch named in the message is always the one requested.
+                var batchNumber = ReleaseDownloadStatus.BatchNumber;
+
+                SendApplicationStartUpMessage($"Downloading Dramevio from {ProductReleaseDownloadManager.BaseUrl}. Updating to version: {targetVersion} batch: {batchNumber}");
+
+                var productReleaseDownload = ProductReleaseDownloadManager.DownloadApplicationRelease(targetVersion,
+                    batchNumber, DeploymentFileType.DramevioApplicationDirectory, true);
 
                 // Files are saved to the application folder, and any zip among them is extracted
                 // there and deleted.
@@ -159,15 +159,13 @@
             {
                 // Argument errors only show their message; other errors are also logged with full
                 // exception details.
-                SendApplicationStartUpMessage($"Failed to download the Dramevio update. {e.Message}");
+                return ReportFailedDownload($"Failed to download the Dramevio update. {e.Message}");
             }
             catch (Exception e)
             {
                 Log.Exception(e);
-                SendApplicationStartUpMessage($"Failed to download the Dramevio update. The following error occurred: {e.Message}");
-            }
-
-            return false;
+                return ReportFailedDownload($"Failed to download the Dramevio update. The following error occurred: {e.Message}");
+            }
         }
 
         public override bool DownloadApplicationExecutableDependencies(string launchConfigurationFileName, string altTargetFolderPath = null)
@@ -196,11 +194,15 @@
             }
         }
         
-        private void ProductReleaseDownloadManagerFileDownloaded(string message)
-        {
-            // Bridges the download manager's event to the startup message channel, so progress is
-            // both logged and sent through the mediator.
+        /// <summary>
+        /// Sends the message as a startup message and returns false, so a handled download failure
+        /// can be reported and returned in one statement.
+        /// </summary>
+        private bool ReportFailedDownload(string message)
+        {
             SendApplicationStartUpMessage(message);
+
+            return false;
         }
     }
 }
